The tournament ranking in the won debrief falls out of step with the friends connection. If the player connects while it is open, the rows appear but the header still carries the not-connected text. If the connection drops, the old ranking stays up. Every friend change also throws the scroll position back to the start, even when the list is the same length.

Header, view and rows should always match the current connection. The player should keep their place while the row count is unchanged, and several changes in one frame should cost one rebuild.

The ranking has two ways in today, and they do different amounts of work. SetTournamentContainer, which Init calls, looks at the connection, picks the header text and then either fills the list or switches to the not-connected view. FriendsClient_OnFriendsChanged, which runs when the friends client reports something new, only shows the connected view and fills the list. It never touches m_labelTournamentHeader, and without a connection it returns before doing anything.

That split is the cause of the stale header. Suppose Init runs with neither FB nor HZ connected: the header gets the text for debrief/won/tournamentRankingNotConnected and the not-connected object is active. Then the player connects and the friends client reports it. The handler passes its guard, swaps the two objects and builds the rows, but the header keeps the not-connected text above a working ranking. With one shared refresh, the same report leads to the connected branch, which writes the text for debrief/won/tournamentRankingHeader before the rows are shown.

The opposite direction fails because of the early return. With a ranking on screen and the connection gone, a report reaches the guard, both connection checks are false, and the method leaves everything in place. The comment there says this is intended, but it means a ranking that can no longer be updated looks current. Init already treats the same state differently by showing the not-connected view, so I want a report to end in the same place as a fresh Init would.

The third weakness is the scroll position. Each report destroys all children of m_tournamentGrid, adds them again, and then calls ResetPosition and RestrictWithinBounds unconditionally. Take forty ranked friends and a player who has scrolled to the thirtieth row. One friend moves from rank 12 to rank 11, and the list jumps back to its start although it still has forty rows. The player did nothing to cause that and has to scroll back.

My approach is to make one method, RefreshTournament, responsible for header, view and rows, and to let both Init and friend changes go through it. The connection test and the two header texts stay where they are in that method, so the decision exists once. The smaller fix would be to set the header inside the handler as well, but that repeats the connection test and the texts in a second place, which is how two paths drift apart.

The refresh takes a flag saying whether the scroll view has to be reset. Init passes true, because a newly filled debrief should open at the first row as it does now. A friend change passes false, and ShowTournamentRanking turns that into true in two cases: when the connected view was not active before, and when the number of ranked friends differs from the number of children in the grid. In the forty-row example both numbers are 40 and the view is already active, so the rows are replaced and the scroll view is left alone.

A changed count still resets. Take friends with ranks 3, 0 and 1, all playing: the rows are 1 then 3. If the friend at 0 then gets rank 2, three ranked friends meet two children and the list starts from the beginning again, as it does today. I could try to hold the place here too, but a shorter list may leave the old offset beyond the last row, and then the scroll view's bounds have to be worked out afresh. With an equal count the grid gives every row the same cells as before, so the old offset is still good.

I considered keeping the row objects and filling them again instead of destroying them, which would save the instantiation. That depends on UIDebriefTournamentItem.Set being safe to call twice on one row. If a row loads a picture asynchronously, a late result for the previous friend could land on the next one. I would have to check that class first, so every row is still created fresh and set exactly once, which is what happens now. The problem for the player is the jump, and that goes away without reuse.

To keep the cost of rebuilding down, the handler only records that something changed, and LateUpdate performs the refresh. Friend data probably arrives in several reports close together, and today each of them destroys and recreates the whole list. If three reports come in before LateUpdate in one frame, the present code builds the list three times and the new code builds it once. A report that comes after LateUpdate in a frame is picked up in the next one, which is soon enough for a ranking.

Deferring raises the question of an inactive debrief. LateUpdate does not run on an inactive object, so the flag waits and the refresh happens once the object is active again. That is acceptable because nobody can see the list in the meantime. Init does not wait for LateUpdate: it refreshes directly, and because the refresh clears the flag first, an earlier report does not trigger a second rebuild straight after it. Clearing first also means that an exception during a refresh is not repeated every frame.

Filtering and sorting have to move ahead of the rebuild, because the number of rows must be known while the old children still exist. GetRankedFriends keeps the same condition, playing this game and a ranking above 0, and the same ascending order. OrderBy is stable and filtering keeps relative order, so friends who share a rank stay in the sequence they have now. The existing remark about ranks 3, 0 and 1 still describes the result and moves along with the code.

The backwards loop with DestroyImmediate stays, since Reposition runs in the same frame and must not see the old rows. Clearing the result of GetChildList stays next to it as well, because I have no reason to alter how the grid is emptied. Anything placed in the grid beforehand is therefore removed on the first fill, as before. Such children could make the count comparison match by accident, but Init resets the scroll view regardless, so a fresh debrief is not affected.

For the rest of the program nothing moves. The debrief calls Init with its data and a completion callback, and the menu scene setup attaches the component with AddComponent. Both keep working, because the signature of Init and the serialized fields are untouched and the new members are private. The summary at the top of the class says the list is rebuilt whenever the friends client reports changes, so it needs to describe the refresh at the end of the frame and the kept scroll position.

A test should start without a connection, call Init, connect, raise a friend change, let a frame pass and expect the ranking header with the connected view active. Dropping the connection and raising another change should give the not-connected header and view. For scrolling, I would move the list, change a rank without changing the count and expect the same offset, then add a ranked friend and expect the start. Two changes in one frame should leave one set of rows. The grid's own settings in the prefab deserve a look too, since an option that keeps it inside its panel could shift it during Reposition.

@@ -1,9 +1,10 @@
 /*
  * Fills the won part of the debrief: plays the won sound on the first Init, starts the score
- * handler with the caller's done callback and shows friends' tournament ranks. The ranking list is
- * rebuilt on Init and whenever the friends client reports changes, but only when connected through
- * FB or HZ; otherwise a not-connected view is shown. The share buttons post the stored score and
- * level.
+ * handler with the caller's done callback and shows friends' tournament ranks. Header, view and
+ * ranking list are refreshed on Init and, while active, at the end of a frame in which the friends
+ * client reported changes. The list is shown only when connected through FB or HZ; otherwise a
+ * not-connected view is shown. A friend change keeps the scroll position as long as the number of
+ * rows stays the same. The share buttons post the stored score and level.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 	private MainGameClient.DebriefData m_data;
 
 	private bool m_bShown;
+
+	// Set by friend changes, cleared by the refresh that takes them in.
+	private bool m_bTournamentDirty;
 
     void Awake()
     {
@@ -94,15 +98,27 @@
 
         scoreHandler.Init(m_data.Score, m_data.NewHighscore, animationsDone);
 
-		SetTournamentContainer();
+		// A fresh debrief always starts at the first row.
+		RefreshTournament(true);
 	}
 
-	private void SetTournamentContainer()
+	private void LateUpdate()
 	{
+		// Takes in all changes of the frame at once. While this object is inactive, the flag waits
+		// until it is active again.
+		if (m_bTournamentDirty)
+			RefreshTournament(false);
+	}
+
+	// Brings header, view and rows in line with the current connection and friends.
+	private void RefreshTournament(bool resetScroll)
+	{
+		m_bTournamentDirty = false;
+
 		if (ClientHandler.Instance.FriendsClient.IsFBConnected() || ClientHandler.Instance.FriendsClient.IsHZConnected())
 		{
 			m_labelTournamentHeader.text = LocText.Text("debrief/won/tournamentRankingHeader");
-			FriendsClient_OnFriendsChanged();
+			ShowTournamentRanking(resetScroll);
 		}
 		else
 		{
@@ -115,38 +131,61 @@
 
 	void FriendsClient_OnFriendsChanged()
 	{
-		// Without a connection, the existing rows are left as they are.
-		if (!ClientHandler.Instance.FriendsClient.IsFBConnected() && !ClientHandler.Instance.FriendsClient.IsHZConnected())
-			return;
+		// Only noted here; LateUpdate refreshes once however many changes the frame brings.
+		m_bTournamentDirty = true;
+	}
 
+	// Expects a connection; RefreshTournament has checked it.
+	private void ShowTournamentRanking(bool resetScroll)
+	{
+		// A list that comes into view starts at the first row as well.
+		if (!m_goTournamentConnected.activeSelf)
+			resetScroll = true;
+
+		m_goTournamentConnected.SetActive(true);
+		m_goTournamentNotConnected.SetActive(false);
+
+		List<ClientFriend> rankedFriends = GetRankedFriends();
+
+		// Compared while the old rows still exist. With the same number of rows the grid fills the
+		// same cells again, so the current scroll position stays valid.
+		if (rankedFriends.Count != m_tournamentGrid.transform.childCount)
+			resetScroll = true;
+
+		RebuildTournamentRows(rankedFriends);
+
+		if (resetScroll)
+		{
+			m_tournamentScrollView.ResetPosition();
+			m_tournamentScrollView.RestrictWithinBounds(true, true, false);
+		}
+	}
+
+	private List<ClientFriend> GetRankedFriends()
+	{
+		// Ascending order puts rank 1 first; rankings of 0 or less and friends not playing are left
+		// out, so ranks 3, 0 and 1 give rows 1 then 3.
+		return ClientHandler.Instance.FriendsClient.Friends
+			.Where(f => f.IsPlayingThisGame && f.TournamentRanking > 0)
+			.OrderBy(f => f.TournamentRanking)
+			.ToList();
+	}
+
+	private void RebuildTournamentRows(List<ClientFriend> rankedFriends)
+	{
 		// Walks backwards because destroying a child shifts the later indices; DestroyImmediate
 		// removes the children before Reposition runs in this frame.
 		for (int i = m_tournamentGrid.transform.childCount - 1; i >= 0; i--)
 			DestroyImmediate(m_tournamentGrid.transform.GetChild(i).gameObject);
 		m_tournamentGrid.GetChildList().Clear();
 
-		m_goTournamentConnected.SetActive(true);
-		m_goTournamentNotConnected.SetActive(false);
-
-		List<ClientFriend> friends = ClientHandler.Instance.FriendsClient.Friends;
-		// Ascending order puts rank 1 first; the loop skips rankings of 0 or less and friends not
-		// playing, so ranks 3, 0 and 1 give rows 1 then 3.
-		friends = friends.OrderBy(f => f.TournamentRanking).ToList();
-
-		foreach (ClientFriend friend in friends)
+		foreach (ClientFriend friend in rankedFriends)
 		{
-			if (friend.IsPlayingThisGame && friend.TournamentRanking > 0)
-			{
-				GameObject tournamentItemGo = NGUITools.AddChild(m_tournamentGrid.gameObject, m_goTournamentItemPrefab);
-				UIDebriefTournamentItem tournamentItem = tournamentItemGo.GetComponent<UIDebriefTournamentItem>();
-				tournamentItem.Set(friend);
-			}
+			GameObject tournamentItemGo = NGUITools.AddChild(m_tournamentGrid.gameObject, m_goTournamentItemPrefab);
+			UIDebriefTournamentItem tournamentItem = tournamentItemGo.GetComponent<UIDebriefTournamentItem>();
+			tournamentItem.Set(friend);
 		}
 
-		// Lays out the new rows, then resets the scroll view to them.
 		m_tournamentGrid.Reposition();
-
-		m_tournamentScrollView.ResetPosition();
-		m_tournamentScrollView.RestrictWithinBounds(true, true, false);
 	}
 }
